In the choose sheets popup, ticking a folder or using Select All during a search also selects the sheets the search has hidden, so viewports can end up on sheets the user never saw in the results. While a search is active, selecting and deselecting a folder, and Select All, should affect only the rows shown, and a folder's tick should reflect its shown rows. A folder found by name should bring its contents into the results, so it can still be selected whole. Hidden sheets ticked earlier stay ticked unless the whole selection is replaced. Without a search, nothing changes.

The search and the selection in this popup do not know about each other. The search marks each non-matching row by setting isFiltered to true, while ToggleIsSelected runs SetIsSelected(value) over the presenter and its whole subtree without looking at that mark. SelectAllHandler does the same from the root. So a row that the search has just hidden is still selected as soon as something above it is.

Take a folder "Level 1" with three documents: "Plan A", "Plan B" and "Detail C". The user types "plan". The folder's own name does not contain that text, but it stays visible because two documents under it match, and "Detail C" gets isFiltered = true. Ticking the folder now calls ToggleIsSelected with true, and all three documents become selected. The user sees two ticked sheets and has three. With the new lambda, "Detail C" is passed over and exactly two are selected.

The natural place for the rule is ToggleIsSelected itself, since the checkbox handler and Select All both go through it. I could put a separate walk over visible rows into each handler, but a walk that only enters expanded folders would miss the contents of a collapsed folder, and those should be selected with it as they are today. Being collapsed and being filtered are different things, and only isFiltered should count here.

A plain test of isFiltered on each row in the recursion is enough. A folder is left filtered only when neither it, nor anything above it, nor anything below it matches, because a matching row clears the mark on all its parents. So there is never a shown row underneath a hidden folder that the recursion would treat inconsistently.

Once selection respects the filter, the folder's tick has to as well. RefreshNodeIsSelectedState currently asks that no child has IsSelected == false, hidden ones included. With "plan" typed and both plans ticked one by one, "Level 1" would stay unticked because of "Detail C", which nobody can see. Worse, the checkbox flips !presenter.IsSelected, so a wrong folder state makes the next click go the wrong way. I therefore compute the state from shown children only, and still require at least one of them.

That makes the folder state depend on the search text, so it must be recomputed whenever the text changes. In the example, after ticking the folder under "plan", clearing the search brings "Detail C" back unticked, and "Level 1" must then lose its tick. RefreshNodeIsSelectedState cannot do this alone: it starts from one node and climbs only while the state changes. I add a walk from the root that settles the inner folders first and their parent afterwards, and call it at the end of the search handler.

This walk only touches folders. Documents keep whatever selection they had, so the set of chosen sheets does not move when the user types, and I do not need to set isSelectionDirty there. Hidden folders get false because they have no shown children, but nothing reads that as long as they are hidden, and the next change of the text recomputes them.

There is a second case I cannot ignore: a folder that matches by its own name. Typing "level" today shows "Level 1" but sets isFiltered on all three documents, since none of their names contains the text. Today ticking that folder still selects all three, which is a useful way to pick a whole folder. If I only skipped filtered rows, the same click would select nothing, and the feature would take away something that works.

So a matching folder should carry its contents into the results. In the last branch of the search, a row that does not match itself is now hidden only if no folder above it matches. With "level", all three documents stay unfiltered, ticking the folder selects three, and what is selected is again what the results contain. I considered treating a folder with no shown children as standing for all of its contents, but that would bring back the selection of hidden rows in exactly the place where it is hardest to notice.

The check for a matching folder above has to stop before the root. The root is a presenter with a name of its own, and if it took part in the match, some search text would match it and nothing would be filtered at all. The walk up costs one name comparison per level for each row that does not match, which is small next to the work the handler already does for every row.

Deselecting follows the same rule as selecting. If "Detail C" was ticked before the search and the user unticks "Level 1" under "plan", the two plans are cleared and "Detail C" stays ticked. That lets someone build a selection over several searches. ClearSelection is different on purpose: it runs over the whole tree with false, so replacing the selection also clears hidden rows. I leave its code alone and say so in a comment, because the contrast is easy to mistake for an oversight.

The left arrow needs a small guard. It moves from the pivot to its parent through SelectSheet, which replaces the selection. If the search has hidden both the pivot and its parent, that would now clear everything and select nothing, on a row the user cannot see. Requiring that the parent is not filtered makes the key do nothing in that case. Select All needs no code of its own, since the root goes through ToggleIsSelected, but I document that it adds the shown rows to what is already ticked.

With no search text every row has isFiltered == false. The skip in ToggleIsSelected never applies, and the new test for children gives the same answer as the old one: false without children, false if any is unselected, true otherwise. SheetMeasurement hands the popup out through its ChooseSheetPopup property as an IChooseSheetsPopup, and no public member changes, so that keeps working as it is.

Tests should pin down the "Level 1" tree. Under "plan", ticking the folder selects two documents and Select All does the same; clearing the text leaves the two selected and the folder unticked. Under "level", ticking the folder selects three. With "Detail C" ticked beforehand, unticking the folder under "plan" leaves it ticked. One more case should confirm that without a search, ticking the folder selects three and unticking it selects none.

@@ -223,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// A checkbox toggle flips the whole subtree, leaves the other selections and the pivot as
-		/// they are, and then updates the ancestors' aggregate state.
+		/// A checkbox toggle flips the subtree except for rows hidden by the search, leaves the
+		/// other selections and the pivot as they are, and then updates the ancestors' aggregate
+		/// state.
 		/// </summary>
 		private void OnPresenterToggleClickHandler(ChooseSheetsSheetPresenter presenter)
 		{
@@ -345,16 +346,16 @@
 		}
 
 		/// <summary>
-		/// A parent counts as selected only if it has children and all of them are selected. It
-		/// recurses upward only while the state changes, so the walk stops at the first ancestor
-		/// that is unchanged.
+		/// A parent counts as selected only if the search shows some of its children and all of
+		/// those are selected. It recurses upward only while the state changes, so the walk stops
+		/// at the first ancestor that is unchanged.
 		/// </summary>
 		private void RefreshNodeIsSelectedState(ChooseSheetsSheetPresenter presenter)
 		{
 			bool prev = presenter.IsSelected;
 
-			//If all childs are selected
-			bool result =  presenter.Childs != null && presenter.Childs.Count != 0 && !presenter.Childs.Exists(c => c.IsSelected == false);
+			//If all shown childs are selected
+			bool result = AreShownChildsSelected(presenter);
 
 			presenter.SetIsSelected(result);
 
@@ -372,15 +373,23 @@
 		}
 
 		/// <summary>
-		/// Applies the value to the presenter and its whole subtree. It does not touch ancestors;
-		/// callers refresh those themselves.
+		/// Applies the value to the presenter and its subtree. Rows hidden by the search keep their
+		/// state, so the user never changes a sheet that is not in the results. It does not touch
+		/// ancestors; callers refresh those themselves.
 		/// </summary>
 		private void ToggleIsSelected(ChooseSheetsSheetPresenter presenter, bool value)
 		{
-			presenter.RunActionRecursive(s => s.SetIsSelected(value));
+			presenter.RunActionRecursive(s =>
+			{
+				if (!s.isFiltered)
+					s.SetIsSelected(value);
+			});
 			isSelectionDirty = true;
 		}
 
+		/// <summary>
+		/// Unlike ToggleIsSelected, this also deselects the rows hidden by the search.
+		/// </summary>
 		private void ClearSelection()
 		{
 			root.RunActionRecursive(s => s.SetIsSelected(false));
@@ -434,12 +443,72 @@
 				}
 				else
 				{
-					presenter.isFiltered = true;
-				}
-
-			}
+					//Content of a matching folder is shown together with the folder
+					presenter.isFiltered = !HasMatchingFolderAbove(presenter, value);
+				}
+
+			}
+
+			// A folder's state depends on which of its children are shown.
+			RefreshFoldersIsSelectedState(root);
+
 			// Filter changes alter row count and heights, so the layout must run again.
 			listBuilder.SetDirty();
+		}
+
+		/// <summary>
+		/// Expects the value in lower case. The hidden root is not a real folder, so its name never
+		/// matches.
+		/// </summary>
+		private bool HasMatchingFolderAbove(ChooseSheetsSheetPresenter presenter, string value)
+		{
+			var parent = presenter.Parent;
+			while (parent != null && parent != root)
+			{
+				if (parent.Name.ToLower().Contains(value))
+					return true;
+
+				parent = parent.Parent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Recomputes the state of every folder in the subtree, inner folders first. The selection
+		/// of documents is not changed.
+		/// </summary>
+		private void RefreshFoldersIsSelectedState(ChooseSheetsSheetPresenter folder)
+		{
+			if (folder.Childs != null)
+			{
+				foreach (var child in folder.Childs)
+				{
+					if (child.IsFolder)
+						RefreshFoldersIsSelectedState(child);
+				}
+			}
+
+			folder.SetIsSelected(AreShownChildsSelected(folder));
+		}
+
+		private bool AreShownChildsSelected(ChooseSheetsSheetPresenter presenter)
+		{
+			if (presenter.Childs == null)
+				return false;
+
+			bool hasShownChild = false;
+			foreach (var child in presenter.Childs)
+			{
+				if (child.isFiltered)
+					continue;
+				if (!child.IsSelected)
+					return false;
+
+				hasShownChild = true;
+			}
+
+			return hasShownChild;
 		}
 
 		private void ButtonDoneClickHandler()
@@ -627,8 +696,8 @@
 					pivot.SetIsExpanded(false, true);
 					listBuilder.SetDirty();
 				}
-				//Otherwise go to parent
-				else if (pivot.Parent != null && pivot.Parent != root)
+				//Otherwise go to parent, unless the search hides it
+				else if (pivot.Parent != null && pivot.Parent != root && !pivot.Parent.isFiltered)
 				{
 					SelectSheet(pivot.Parent);
 				}
@@ -662,8 +731,9 @@
 		}
 
 		/// <summary>
-		/// Keyboard selection replaces all selections with this row's subtree and recounts at once
-		/// rather than on the next tick. It then scrolls the row into view.
+		/// Keyboard selection replaces all selections with this row's subtree, except for rows
+		/// hidden by the search, and recounts at once rather than on the next tick. It then scrolls
+		/// the row into view.
 		/// </summary>
 		private void SelectSheet(ChooseSheetsSheetPresenter presenter)
 		{
@@ -776,6 +846,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// During a search this adds only the rows in the results to the selection. Hidden rows
+		/// keep the state they had.
+		/// </summary>
 		private void SelectAllHandler()
 		{
 			ToggleIsSelected(root, true);
